Tips attached through the tip guide properties always appear 15 units to the left, because that horizontal offset is hard-coded. An element whose size or position needs a different placement cannot ask for one. Let each element choose its own horizontal tip offset, in any order relative to the tip text, and have a change apply to a tip that already exists. Elements that choose nothing keep today's placement.

When a tip is built for an element, the code constructs a TipGuide with the element and the application's main window, then assigns HorizontalOffset the literal -15 before filling in Subject and Description. Nothing about the element feeds into that number. A narrow icon button and a wide slider get the same shift, and the only ways round it are to fetch the stored tip and move it again after each rebuild, or to build a TipGuide by hand and store it in TipGuideProperty. Some callers do store their own tips there, but that is a lot of work just to move a tip a few units.

The offset belongs next to the texts as another attached value, since callers already configure tips by setting attached properties on the element. I register TipGuideHorizontalOffset as a double whose default is -15.0, and the building code reads it from the element instead of using the literal. The default has to be written as a double: a boxed int would be rejected as the default of a double property when the class initialises. HorizontalOffset on TipGuide is probably a double as well, as is usual in WPF; that is worth confirming when it compiles.

Reading the value only while building would make the result depend on order: an offset set after the description would sit unused until the text next changed. So the property needs a change callback. I prefer a small one of its own to routing through OnTipGuidePropertyChanged, whose job is to rebuild a tip from its texts. A move needs no rebuild, and a tip that a caller stored directly in TipGuideProperty has no description to be rebuilt from. The new callback fetches the stored tip and, if there is one, assigns the new offset to it. With no tip stored it does nothing, and the value waits on the element for the next build.

Take an element given a description and no offset: HorizontalOffset is -15 today and is still -15 afterwards, because GetValue returns the default. Take an element with an offset of 0 and then a description: today there is no way to express this and the tip gets -15, while the new lines give it 0. Reversing those two steps builds the tip at -15 and then moves it to 0. Clearing the offset later reports -15 as the new value and puts the tip back.

Two limits remain. A tip stored directly in TipGuideProperty keeps whatever offset its creator gave it until the element's value actually changes, so I say so in the property's comment. Code that calls SetValue with the property must pass a double, 0.0 and not 0, whereas the typed setter converts an int by itself. Tests should pin the default of -15, both orders of setting offset and description, the return to -15 after clearing, and that setting an offset on an element without a tip creates none.

@@ -48,6 +48,31 @@
         /// </summary>
         public static readonly DependencyProperty TipGuideProperty = DependencyProperty.RegisterAttached("TipGuide", typeof(TipGuide), typeof(FrameworkElement), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Horizontal offset of the element's tip; negative values shift it left. A change moves
+        /// the current tip, if any, and never creates one. A tip stored directly in
+        /// TipGuideProperty keeps its own offset until this value changes.
+        /// </summary>
+        public static readonly DependencyProperty TipGuideHorizontalOffsetProperty = DependencyProperty.RegisterAttached("TipGuideHorizontalOffset", typeof(double), typeof(FrameworkElement), new PropertyMetadata(-15.0, OnTipGuideHorizontalOffsetChanged));
+        public static double GetTipGuideHorizontalOffset(DependencyObject depObj)
+        {
+            return (double)depObj.GetValue(TipGuideHorizontalOffsetProperty);
+        }
+        public static void SetTipGuideHorizontalOffset(DependencyObject depObj, double value)
+        {
+            depObj.SetValue(TipGuideHorizontalOffsetProperty, value);
+        }
+
+        private static void OnTipGuideHorizontalOffsetChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            // The texts are unaffected, so the existing tip is moved rather than rebuilt.
+            TipGuide tipGuide = (TipGuide)depObj.GetValue(TipGuideProperty);
+            if (tipGuide != null)
+            {
+                tipGuide.HorizontalOffset = (double)args.NewValue;
+            }
+        }
+
         private static void OnTipGuidePropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
         {
             FrameworkElement elem = depObj as FrameworkElement;
@@ -81,9 +106,9 @@
                     }                    
 
                     // The new tip targets the element and is given the application's main window;
-                    // the horizontal offset of -15 shifts it left.
+                    // the horizontal offset comes from the element and shifts it left by default.
                     TipGuide tipGuide = new TipGuide(elem, Application.Current.MainWindow);
-                    tipGuide.HorizontalOffset = -15;
+                    tipGuide.HorizontalOffset = GetTipGuideHorizontalOffset(elem);
 
                     tipGuide.Subject = subject;
                     tipGuide.Description = description;
